Arguments that callers pass in loosely typed form get lost, altered or rejected before they reach the Java side. Installing with a dictionary changes the caller's own dictionary, so installing again with it silently loses the screen orientation. An orientation given as a plain number is dropped too. A device token held as a Java string throws, and a push payload with object values is ignored without a sign. Valid values in these forms should arrive intact, and the caller's dictionary should stay untouched. A null orientation should count as none. Unusable values should be treated as they are today.

The common thread is the handful of places where the facade accepts a value whose static type says nothing: the screenOrientation entry of the install dictionary, the device token, and the push notification. Each place tests or casts for one or two specific types, and each reacts differently when the value is a reasonable equivalent of one of them. One loses it, one throws, and one does nothing.

The dictionary overload of Install is the worst of the three, because it breaks its own input. When the entry is a boxed ScreenOrientation, the code writes the int value back into installConfig, which is the caller's object. The condition that guards this branch requires GetType().IsEnum, and a boxed int never satisfies that. So the method leaves behind a dictionary that the same method no longer accepts.

With a dictionary that maps screenOrientation to ScreenOrientation.Portrait, the first call stores 1 in it and passes it on, which is fine. On a second call with the same dictionary, the value is the int 1, IsEnum is false, and the else branch removes the key. The second install runs with no orientation, and the caller's dictionary has lost the entry altogether. Under the new lines both calls work on a private copy, both send 1, and the caller still holds ScreenOrientation.Portrait afterwards.

Copying alone would cure the repeated call, but a caller who writes the plain number 1 from the start would still lose it. That seems wrong to me, since an int is exactly the form the method itself sends to Java. I therefore want int accepted, and long as well, because the JSON library this file uses reads whole numbers into object values as long. A configuration loaded from JSON would otherwise fall into the same hole.

Plain numbers need a check that the enum does not. I accept a number only if it fits in an int and matches a declared ScreenOrientation member, so a nonsense value such as 5000 is still dropped, as it is now. A boxed ScreenOrientation keeps passing without that check, even if its numeric value is undeclared, because it passes today. The range test has to come before the narrowing cast; otherwise a large long could wrap round into a valid orientation.

I make the copy only when the screenOrientation key is present. Without that key nothing is rewritten, so there is nothing to protect, and the original can go straight through. This also keeps the behaviour for a null installConfig: ContainsKey is still the first thing to touch it, so the exception stays the same rather than becoming one from the Dictionary constructor.

The copy takes over the source's Comparer. If a caller builds the dictionary with a case-insensitive comparer and writes the key as ScreenOrientation, ContainsKey finds it. A copy with the default comparer would then fail on the indexer that follows. Passing the comparer along keeps lookup, assignment and removal consistent with the test that led there.

A null orientation is a small change worth stating plainly. Today the code calls GetType on the value without looking, so a null entry throws a NullReferenceException. The new reading uses type tests, which are false for null, and the entry is dropped like any other unusable value. A null there most naturally means that no orientation was chosen, so installing without one is the sensible outcome. Strings such as "portrait" remain unaccepted, since guessing at names would invent a format.

RegisterDeviceToken casts its argument directly to string. The parameter is Object, and on Android a token that comes from a Java task result can be a Java.Lang.String, which is not a System.String, so the cast throws InvalidCastException. If the wrapped text is "abc", the present line throws and the new one forwards "abc". I keep the cast after unwrapping, so null still passes through and a token of an unrelated type still fails loudly.

HandlePushNotification forwards a Bundle or an IDictionary<string, string> and quietly ignores the rest. A Dictionary<string, object> does not implement the string version of the interface, even if every value in it is a string, so such a notification disappears without a trace. I add a third branch after the two existing ones, so whatever is handled now takes the same path as before, and null or an unrelated object is still ignored.

The values in that third branch must become strings, because that is the map type the bound HandlePush call already receives. Strings and nulls go across as they are. Everything else from .NET is written as JSON, which turns true into "true", 5 into "5" and a nested object into JSON text. Calling ToString on everything would be shorter, but it gives "True" for a bool and a type name for many collections. Dates need one more step, since JSON puts quotation marks round them, so I trim those from the ends. Java objects use their own ToString, because serialising a binding object by reflection makes no sense.

All three entry points can meet Java wrappers, so I put the unwrapping in one private method that turns Java.Lang.String into string and Java.Lang.Integer into int, and returns anything else unchanged. The alternative is to repeat the checks in each method, which would make it easy for the three to differ. I keep it to those two types, as they are the ones these arguments call for. The public signatures stay as they are, so existing callers should compile unchanged.

The comments need care as well. The one in Install says that the dictionary is changed in place, the one above the token says that any non-string throws, and the one above the push handling lists only two accepted kinds. All three would become false, so they change with the code. The descriptions at the top of the file and on the class also gain a short statement of what callers can rely on.

Tests should first install twice with one dictionary and check both that the orientation is sent each time and that the caller's entry is still the enum. Next come int 1 and long 1 accepted, 5000 and an oversized long dropped, null dropped without an exception, and a case-insensitive dictionary. For the token, a Java string, a plain string, null and an unrelated object cover the cases. For push, a mixed object dictionary should show each conversion, and a string dictionary should still arrive unchanged. The Java wrappers probably need a device or emulator to run, while the number handling needs only the enum.

@@ -2,7 +2,8 @@
  * Static entry points that pass calls through to the Java-bound Com.Telmeria.Xamarin.TelmeriaCore,
  * converting arguments where the types differ. Install and push handling pass Application.Context,
  * and the typed Install copies the config into the bound config object, with its extra entries
- * sent as a JSON string.
+ * sent as a JSON string. The device token, the push payload values and the screen orientation in
+ * the install dictionary may be .NET values or Java strings and integers that wrap them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Static facade that maps this library's types onto the Java-bound
     /// Com.Telmeria.Xamarin.TelmeriaCore calls; everything uses the application context.
+    /// Dictionaries passed in by callers are read here but not changed.
     /// </summary>
     public class TelmeriaCore
     {
@@ -49,28 +51,65 @@
         [Obsolete("Use Install(string apiKey, string domainName, string appId, TelmeriaInstallConfig config) instead.")]
         public static void Install(string apiKey, string domainName, string appId, Dictionary<string, object> installConfig)
         {
-            // The caller's dictionary is changed in place, and installConfig must not be null.
+            // installConfig must not be null. The orientation is rewritten in a copy, so the caller
+            // can use the same dictionary for a later Install.
             if (installConfig.ContainsKey("screenOrientation"))
             {
-                Object orientationObj = installConfig["screenOrientation"];
-
-                // Only a boxed ScreenOrientation passes, because both checks must hold and an enum
-                // type can be assigned from ScreenOrientation only if it is ScreenOrientation
-                // itself; a plain int such as 1, or a string, fails.
-                if (orientationObj.GetType().IsEnum && orientationObj.GetType().IsAssignableFrom(typeof(ScreenOrientation)))
-                {
-                    // The enum is replaced by its int value before the dictionary crosses into
-                    // Java.
-                    installConfig["screenOrientation"] = (int)orientationObj;
+                // The copy keeps the comparer, so the key is found in it just as it was above.
+                installConfig = new Dictionary<string, object>(installConfig, installConfig.Comparer);
+
+                int orientation;
+                if (TryReadOrientation(installConfig["screenOrientation"], out orientation))
+                {
+                    // The orientation crosses into Java as its int value.
+                    installConfig["screenOrientation"] = orientation;
                 }
                 else
                 {
-                    // Any other value is dropped, so Install then runs without an orientation
-                    // rather than failing.
+                    // Any other value, including null, is dropped, so Install then runs without an
+                    // orientation rather than failing.
                     installConfig.Remove("screenOrientation");
                 }
             }
             Com.Telmeria.Xamarin.TelmeriaCore.Install((Application)Application.Context, apiKey, domainName, appId, installConfig);
+        }
+
+        private static bool TryReadOrientation(Object value, out int orientation)
+        {
+            orientation = 0;
+            value = UnwrapJavaValue(value);
+
+            if (value is ScreenOrientation)
+            {
+                orientation = (int)(ScreenOrientation)value;
+                return true;
+            }
+
+            // Whole numbers read from JSON arrive as long.
+            long number;
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            // A plain number must match a declared orientation; the range is checked first so that
+            // the cast to int cannot wrap round to a valid one.
+            if (number < int.MinValue || number > int.MaxValue
+                || !Enum.IsDefined(typeof(ScreenOrientation), (ScreenOrientation)(int)number))
+            {
+                return false;
+            }
+
+            orientation = (int)number;
+            return true;
         }
 
         public static void Install(string apiKey, string domainName, string appId, TelmeriaInstallConfig config)
@@ -103,21 +142,48 @@
 
         public static void RegisterDeviceToken(Object deviceToken)
         {
-            // The direct cast throws InvalidCastException for a non-string token, while null
-            // passes through as a null string.
-            Com.Telmeria.Xamarin.TelmeriaCore.RegisterDeviceToken(Application.Context, (string)deviceToken);
+            // A .NET or Java string is accepted and null passes through as a null string; the cast
+            // throws InvalidCastException for any other token.
+            Com.Telmeria.Xamarin.TelmeriaCore.RegisterDeviceToken(Application.Context, (string)UnwrapJavaValue(deviceToken));
         }
 
         public static void HandlePushNotification(Object notification)
         {
-            // Only a Bundle or an IDictionary<string, string> is forwarded; anything else,
-            // including null, is ignored without an error.
+            // A Bundle or a dictionary with string keys and string or object values is forwarded;
+            // anything else, including null, is ignored without an error.
             if (notification is Bundle) {
 				Com.Telmeria.Xamarin.TelmeriaCore.HandlePush(Application.Context, (Bundle)notification);
             }
 			else if (notification is IDictionary<string, string>) {
 				Com.Telmeria.Xamarin.TelmeriaCore.HandlePush(Application.Context, (IDictionary<string, string>)notification);
 			}
+			else if (notification is IDictionary<string, object>) {
+				Com.Telmeria.Xamarin.TelmeriaCore.HandlePush(Application.Context, ToPushData((IDictionary<string, object>)notification));
+			}
+        }
+
+        private static IDictionary<string, string> ToPushData(IDictionary<string, object> payload)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> entry in payload)
+            {
+                Object value = UnwrapJavaValue(entry.Value);
+                if (value == null || value is string)
+                {
+                    data[entry.Key] = (string)value;
+                }
+                else if (value is Java.Lang.Object)
+                {
+                    data[entry.Key] = value.ToString();
+                }
+                else
+                {
+                    // JSON puts quotes round single values such as dates; they are not part of
+                    // the value.
+                    data[entry.Key] = JsonConvert.SerializeObject(value).Trim('"');
+                }
+            }
+            return data;
         }
 
         [Obsolete("Use Login(TelmeriaUser user) instead.")]
@@ -158,5 +224,20 @@
         {
             Com.Telmeria.Xamarin.TelmeriaCore.SetTheme(themeFileName);
         }
+
+        private static Object UnwrapJavaValue(Object value)
+        {
+            // Java strings and integers become their .NET equivalents; anything else, including
+            // null, is returned as it is.
+            if (value is Java.Lang.String)
+            {
+                return value.ToString();
+            }
+            if (value is Java.Lang.Integer)
+            {
+                return ((Java.Lang.Integer)value).IntValue();
+            }
+            return value;
+        }
     }
 }
